The bridge decides whether the local loop processes its own ticks only on awake, on enable, and on session config or state changes. Its handlers, however, check the server host's tick-driving flag live, and that flag can flip with no event. When the host takes over, the loop keeps simulating beside it. When the host hands back, the loop stays switched off, so no snapshots reach clients.

One decision about who owns ticks should govern tick processing, input routing and snapshot sending alike. It should follow the host as soon as the flag changes.

In a local session, input then always stays with the local loop. A peer that is not an authority no longer sends host snapshots.

Today `RefreshAuthorityMode` computes `enableTickProcessing` as local mode, or an authority whose `serverHost` is missing or not driving ticks. It pushes that into `localLoop.SetTickProcessingEnabled`, and it runs only from `Awake`, `OnEnable` and the two session events. Every other decision reads state live:
- the input case checks `serverHost.IsDrivingSimulationTicks` on each message;
- `HandleSnapshotStored` checks it on each stored snapshot;
- `HandleSimulationTickProcessed` returns unless it is true.

So three places follow the host's flag immediately, and the one place with a side effect on the loop follows it only when some unrelated event happens to fire.

Take a dedicated-server authority whose host is not driving at awake. The loop is enabled. If the host later starts driving without a config or state change, the picture splits:
- inputs go to `serverHost.RouteInputMessage`;
- every clock tick sends per-session snapshots;
- stored loop snapshots are suppressed;
- yet the loop still processes ticks of its own, with no input reaching it.

The reverse is worse. If the host stops driving, the loop stays disabled while inputs are submitted into it. `HandleSimulationTickProcessed` returns early. The loop probably stores no snapshots while it is not processing, so clients stop hearing anything.

I want one resolved answer to "who owns the ticks", computed in one function and used by every handler. I also want it re-checked often enough that a silent flip of the host flag is picked up. I model it as a small private enum with five roles:
- `Inactive`;
- `LocalSimulation`, for a local session without authority;
- `LoopAuthority`;
- `HostAuthority`;
- `ClientReplica`.

The bridge caches the applied role in `currentRole`. An enum beats a pile of cached booleans because the handlers then compare against named states. The mapping to the old conditions stays checkable line by line.

Resolution goes in this order:
- Without a session controller the role is `Inactive`.
- An authority is `HostAuthority` when the session is not local and a server host reports driving. Otherwise it is `LoopAuthority`.
- A non-authority in a local session is `LocalSimulation`.
- A client-only peer is `ClientReplica`.
- Anything else is `Inactive`.

Tick processing is enabled for `LocalSimulation` and `LoopAuthority`. That reproduces the old formula exactly. Local mode was true before and is true now, whatever the authority or host. A non-local authority is true exactly when the host is not driving. Everything else is false.

Snapshot forwarding from the loop becomes "`LoopAuthority` and dedicated-server mode". That equals the old "dedicated server, authority, host not driving", because dedicated-server mode rules out local. So that path keeps its exact behaviour.

Two edge cases do change, both in combinations that are already self-contradictory today:
- A local authority whose server host claims to drive ticks used to route input to the host while the loop kept processing ticks, since local mode forces the loop on. Now its input goes to the loop, which is the side that actually simulates there.
- `HandleSimulationTickProcessed` used to broadcast for any peer whose host drives ticks, with no authority check. Now it requires `HostAuthority`, so a non-authority peer no longer sends snapshots.

The task states both so nobody is surprised.

Where to re-check the role matters, because the host raises no event I can hook. The clock runs automatically in every mode, since `SetAutomaticRun(true)` is applied unconditionally. That makes `TickProcessed` a reliable, frequent place to look. I add a cheap `EnsureRoleCurrent` that resolves the role and applies it only if it differs from `currentRole`. It runs first thing in all three handlers.

Running it in the message and stored-snapshot handlers too means a handler never routes by a role older than the one it would compute itself. The routing is therefore exactly as fresh as the live reads it replaces. The only difference is that the loop is now switched along with it.

A flip can still let the loop process one tick before the next handler notices. That single-tick overlap is the price of polling. I accept it instead of adding an `Update` loop that would duplicate the clock's cadence.

`RefreshAuthorityMode` stays the entry point for awake, enable and session events. It always reapplies the role, even when the role is unchanged, matching today's unconditional `SetTickProcessingEnabled` and `SetAutomaticRun(true)`.

The application step keeps the old guard: it does nothing to the loop or clock while the session controller, loop or clock is null. So a missing session controller still leaves the loop untouched, as the old early return did. The role itself is still resolved then, because routing never depended on the loop or clock being present.

On entering `HostAuthority` from any other role, I reset `nextConnectivityBroadcastTime` to zero. Without the reset, a host that resumes driving shortly after a previous host period could wait out a leftover deadline before its clients hear connectivity. With it, clients get a report on the first host-driven tick.

The field starts at zero anyway, so start-up is unaffected. I update its comment to mention the reset.

The handlers then read the role instead of the scattered checks:
- The input case sends to the host on `HostAuthority` and to the loop on `LoopAuthority`, and drops otherwise. The existing clock stamping and slot override stay as they are.
- The snapshot case applies only for `ClientReplica`.
- `HandleSnapshotStored` merges its two early returns into one role-and-mode check. The explanation that the host path covers per-session snapshots stays next to it.
- `HandleSimulationTickProcessed` needs only the transport and `HostAuthority`.

Since `HostAuthority` is never resolved without a server host, the comment in `BroadcastConnectivitySnapshots` about `serverHost` being non-null needs new wording, and so does the `Awake` comment about why references are resolved first. The file header also needs updating so it describes the single role and its re-checking.

Example one: dedicated-server authority, host not driving, then the host starts driving with no event, and the next tick arrives.
- Today the loop stays enabled and keeps simulating while the host also runs and receives all input.
- With the change, `EnsureRoleCurrent` in `HandleSimulationTickProcessed` resolves `HostAuthority` and disables the loop. It resets the connectivity deadline and proceeds to send per-session snapshots on that same tick.

Example two: the same authority while the host stops driving.
- Today the loop remains disabled, inputs pile into it, and no snapshots go out.
- Now the next tick resolves `LoopAuthority` and re-enables the loop. Its stored snapshots flow through `TryBroadcastToClients` again.

Tests should pin down several things:
- The tick-processing flag for each combination of mode, authority and host flag matches the old formula.
- Flipping the host flag with no session event switches the loop on the next processed tick.
- An incoming input after a flip reaches the new owner.
- A stored snapshot arriving just as the host takes over is not forwarded.
- Re-entering host authority sends connectivity on the first eligible tick.
- A client-only peer still applies snapshots and advances the clock to the snapshot tick plus one.

@@ -1,12 +1,16 @@
 /*
  * Connects a Unity networking session's transport, local simulation loop and simulation clock, and
- * decides whether the local loop runs its own ticks. Input messages reaching an authority go
- * either to the server host, when it drives ticks, or into the local loop. Snapshots reaching a
- * client-only peer move the clock forward and are then applied. An authority sends snapshots out
- * either when the local loop stores one (dedicated-server mode) or after every processed tick, per
- * host session, followed by throttled connectivity reports. Subscriptions are paired between
- * OnEnable and OnDisable, and the mode is re-evaluated whenever the session config or state
- * changes.
+ * decides which side owns gameplay ticks. One role is resolved from the session mode, the
+ * session's authority and whether the server host drives ticks, and every handler routes by that
+ * role, so the local loop's tick processing never disagrees with where inputs and snapshots go.
+ * Because the host can start or stop driving ticks without raising an event, the role is checked
+ * again at the start of every handler and the loop is switched over as soon as it changes. Input
+ * messages reaching an authority go either to the server host, when it drives ticks, or into the
+ * local loop. Snapshots reaching a client-only peer move the clock forward and are then applied.
+ * An authority sends snapshots out either when the local loop stores one (dedicated-server mode)
+ * or after every processed tick, per host session, followed by throttled connectivity reports.
+ * Subscriptions are paired between OnEnable and OnDisable, and the role is re-evaluated whenever
+ * the session config or state changes.
  */
 using UnityEngine;
 
@@ -17,6 +21,24 @@
     /// however fast ticks run.
     /// </summary>
     private const float ConnectivityBroadcastIntervalSeconds = 0.25f;
+
+    /// <summary>
+    /// Which side owns gameplay ticks for this peer, resolved in one place so that every handler
+    /// routes the same way.
+    /// </summary>
+    private enum GameplayRole
+    {
+        /// <summary>No session controller, or a peer that neither simulates nor replicates.</summary>
+        Inactive,
+        /// <summary>A local session without authority: the loop runs its ticks but takes no network input.</summary>
+        LocalSimulation,
+        /// <summary>An authority whose local loop runs the ticks and receives network input.</summary>
+        LoopAuthority,
+        /// <summary>An authority whose server host drives the ticks and receives network input.</summary>
+        HostAuthority,
+        /// <summary>A client-only peer whose state comes from snapshots.</summary>
+        ClientReplica
+    }
 
     [Header("References")]
     [SerializeField] private NetworkSessionController sessionController;
@@ -26,15 +48,20 @@
     [SerializeField] private NetworkSnapshotApplyDriver snapshotApplyDriver;
     [SerializeField] private ServerHost serverHost;
     /// <summary>
-    /// Real-time deadline for the next connectivity broadcast; it starts at zero, so the first
-    /// eligible tick sends one.
+    /// Real-time deadline for the next connectivity broadcast; it starts at zero, and is reset to
+    /// zero whenever the host takes over the ticks, so the first eligible tick sends one.
     /// </summary>
     private float nextConnectivityBroadcastTime;
+    /// <summary>
+    /// Role applied by the last refresh; handlers compare it with a fresh resolution to notice
+    /// the host taking over or handing back tick driving.
+    /// </summary>
+    private GameplayRole currentRole = GameplayRole.Inactive;
 
     private void Awake()
     {
-        // References are resolved first because RefreshAuthorityMode returns early when the
-        // session controller, loop or clock is null.
+        // References are resolved first because the role resolves as inactive without a session
+        // controller, and the loop and clock are left alone while any of the three is null.
         ResolveReferences();
         RefreshAuthorityMode();
     }
@@ -99,20 +126,76 @@
 
     private void RefreshAuthorityMode()
     {
+        // Config and state changes always reapply the role, even when it has not changed, so the
+        // loop and clock are brought back in line with the session after every event.
+        GameplayRole previousRole = currentRole;
+        currentRole = ResolveRole();
+        ApplyRole(previousRole, currentRole);
+    }
+
+    private void EnsureRoleCurrent()
+    {
+        // The server host raises no event when it starts or stops driving ticks, so handlers call
+        // this to pick up that change; an unchanged role costs only the resolution.
+        GameplayRole resolvedRole = ResolveRole();
+        if (resolvedRole == currentRole)
+        {
+            return;
+        }
+
+        GameplayRole previousRole = currentRole;
+        currentRole = resolvedRole;
+        ApplyRole(previousRole, resolvedRole);
+    }
+
+    private GameplayRole ResolveRole()
+    {
+        if (sessionController == null)
+        {
+            return GameplayRole.Inactive;
+        }
+
+        bool isLocal = sessionController.NetworkMode == NetworkMode.Local;
+        if (sessionController.IsAuthority)
+        {
+            // A local session keeps its ticks in the loop even if a server host reports driving,
+            // because the loop always processes ticks there and input has to follow the ticks.
+            bool hostDrivesTicks = !isLocal && serverHost != null && serverHost.IsDrivingSimulationTicks;
+            return hostDrivesTicks ? GameplayRole.HostAuthority : GameplayRole.LoopAuthority;
+        }
+
+        if (isLocal)
+        {
+            return GameplayRole.LocalSimulation;
+        }
+
+        return sessionController.IsClientOnly ? GameplayRole.ClientReplica : GameplayRole.Inactive;
+    }
+
+    private void ApplyRole(GameplayRole previousRole, GameplayRole role)
+    {
+        if (role == GameplayRole.HostAuthority && previousRole != GameplayRole.HostAuthority)
+        {
+            // Clients of a host that has just taken over hear connectivity on its first tick
+            // instead of waiting out a deadline left from an earlier host period.
+            nextConnectivityBroadcastTime = 0f;
+        }
+
         if (sessionController == null || localLoop == null || simulationClock == null) return;
 
         // For example, an authority whose host drives ticks gets false, so only the host advances
         // gameplay, and a client-only peer gets false because its state comes from snapshots.
-        bool enableTickProcessing =
-            sessionController.NetworkMode == NetworkMode.Local ||
-            (sessionController.IsAuthority && (serverHost == null || !serverHost.IsDrivingSimulationTicks));
+        bool enableTickProcessing = role == GameplayRole.LocalSimulation || role == GameplayRole.LoopAuthority;
         localLoop.SetTickProcessingEnabled(enableTickProcessing);
-        // The clock runs automatically in every mode; only the loop's tick processing changes.
+        // The clock runs automatically in every role; only the loop's tick processing changes.
         simulationClock.SetAutomaticRun(true);
     }
 
     private void HandleTransportMessageReceived(NetworkTransportMessage message)
     {
+        // The host can take over or hand back ticks between events, so the role is brought up to
+        // date before the message is routed.
+        EnsureRoleCurrent();
         if (sessionController == null || directTransportService == null)
         {
             return;
@@ -122,16 +205,17 @@
         {
             case NetworkMessageType.InputSample:
             {
-                if (!sessionController.IsAuthority)
-                {
-                    return;
-                }
-
-                if (serverHost != null && serverHost.IsDrivingSimulationTicks)
+                if (currentRole == GameplayRole.HostAuthority)
                 {
                     // The host receives the raw message stamped with the current tick, or tick 0
                     // when no clock is present.
                     serverHost.RouteInputMessage(message, simulationClock != null ? simulationClock.CurrentTick : (ushort)0);
+                    return;
+                }
+
+                // Only an authority whose loop owns the ticks takes input into the loop.
+                if (currentRole != GameplayRole.LoopAuthority)
+                {
                     return;
                 }
 
@@ -150,8 +234,9 @@
 
             case NetworkMessageType.Snapshot:
             {
-                // Hosts and authorities ignore incoming snapshots; only pure clients apply them.
-                if (!sessionController.IsClientOnly || snapshotApplyDriver == null)
+                // Hosts, authorities and local sessions ignore incoming snapshots; only the
+                // client-replica role applies them.
+                if (currentRole != GameplayRole.ClientReplica || snapshotApplyDriver == null)
                 {
                     return;
                 }
@@ -172,21 +257,19 @@
 
     private void HandleSnapshotStored(NetworkSnapshot snapshot)
     {
+        // A snapshot stored just as the host takes over switches the loop off here and is not
+        // forwarded.
+        EnsureRoleCurrent();
         if (sessionController == null || directTransportService == null)
         {
             return;
         }
 
-        // Only a dedicated-server authority forwards loop snapshots, and it sends each one to all
-        // clients.
-        if (sessionController.NetworkMode != NetworkMode.DedicatedServer || !sessionController.IsAuthority)
-        {
-            return;
-        }
-
-        // While the host drives ticks, HandleSimulationTickProcessed sends per-session snapshots
-        // instead, so the same state is not sent twice.
-        if (serverHost != null && serverHost.IsDrivingSimulationTicks)
+        // Only a dedicated-server authority whose own loop owns the ticks forwards loop snapshots,
+        // and it sends each one to all clients. While the host drives ticks the role is
+        // HostAuthority and HandleSimulationTickProcessed sends per-session snapshots instead, so
+        // the same state is not sent twice.
+        if (currentRole != GameplayRole.LoopAuthority || sessionController.NetworkMode != NetworkMode.DedicatedServer)
         {
             return;
         }
@@ -200,7 +283,12 @@
 
     private void HandleSimulationTickProcessed(ushort tick)
     {
-        if (sessionController == null || directTransportService == null || serverHost == null || !serverHost.IsDrivingSimulationTicks)
+        // The clock runs automatically in every role, so each processed tick is also where a
+        // silent change in host tick driving is noticed and the loop is switched over.
+        EnsureRoleCurrent();
+        // HostAuthority is only resolved with a session controller and a server host present, so
+        // both are non-null below.
+        if (directTransportService == null || currentRole != GameplayRole.HostAuthority)
         {
             return;
         }
@@ -256,8 +344,8 @@
         }
 
         nextConnectivityBroadcastTime = Time.realtimeSinceStartup + ConnectivityBroadcastIntervalSeconds;
-        // serverHost is non-null here because the only caller already returned when it was
-        // missing.
+        // serverHost is non-null here because the only caller returns unless the role is
+        // HostAuthority, which is only resolved when a server host is present.
         foreach (string sessionId in serverHost.ActiveSessionIds)
         {
             // Each session hears the observed packet interval, in milliseconds, for both of its
